Steering the car feels crude. Every physics step a held left or right key swings the car by a fixed amount, whether it is barely rolling or at full speed, and the turn starts and stops instantly. While reversing, the nose swings the same way as when driving forward, the opposite of what a real car does. Steering should ease in and out, scale with speed and mirror in reverse. It should also drop to centre when the car is locked for a dialogue, stopped by a step, or respawned, so control never resumes mid-turn.

The steering sits at the top of FixedUpdate. It runs only while canPlay is true, no menu is open and the car is not kinematic. If A or the left arrow is held and the squared speed is above 1, the parent's Euler angle around y drops by exactly 1. If D or the right arrow is held instead, it rises by 1. A is checked first, so when both are held the car turns left. The rotation is a whole degree per physics step. It never looks at how fast the car moves beyond that threshold, it has no ramp, and the same sign is used whether the car rolls forwards or backwards.

That produces three clear problems. First, at a speed just above 1 the car turns exactly as sharply as at the cap of 20, so creeping around a marker is twitchy. Second, the response is all or nothing, which at a high step rate reads as a jerk on key down and key up. Third, when the car is rolling backwards, a left key still swings the nose left. A real car reversing with the wheels turned left traces the same arc backwards and swings its nose the other way.

The class already declares fields that look meant for this: maxTurn, turning, currentTurn and currentSpeed. None of them is read anywhere. turning is cleared at the start of each physics step and never set. I want to give them the job they were named for instead of adding a parallel set. The one exception is that I need two new tuning values, the ramp rate of the steering and the speed at which full turn rate is reached. I add those as private fields named turnRamp and fullTurnSpeed.

The model I settle on keeps the keys exactly as they are read today, A before D, and turns them into a target of -1, 0 or 1. currentTurn moves toward that target by Mathf.MoveTowards at turnRamp per second, times Time.deltaTime, the same factor the thrust code already uses inside FixedUpdate. The yaw change per step is currentTurn times maxTurn times a speed factor times a direction sign times Time.deltaTime. The speed factor is Mathf.Clamp01 of currentSpeed over fullTurnSpeed. The direction is -1 when the dot product of the parent's forward vector and its velocity is negative, and 1 otherwise. That is the same test the braking branch already uses to tell forward from backward travel. The existing squared-speed threshold of 1 stays, so the car still cannot spin in place.

maxTurn becomes degrees per second at full lock and full speed factor. Its declared value of 20 would make the car noticeably slower to turn than today, because the present code rotates 1 degree per step. At the platform's default fixed step of 0.02 seconds that is 50 degrees per second. I set maxTurn to 50 so that a car above fullTurnSpeed with the key held long enough turns at the old rate on a default setup. Since the field was private and never read, nothing depends on the 20.

A worked example with a 0.02 second step makes the difference concrete. Take a car moving forward at speed 4 that has just had A pressed. Today the first step subtracts 1 degree and every following step subtracts another, a steady 50 degrees per second. Under the new lines currentTurn goes from 0 to -0.08 on the first step. The speed factor is 4 over 8, which is 0.5. The yaw change is -0.08 times 50 times 0.5 times 0.02, which is -0.04 degrees. After about a quarter of a second currentTurn reaches -1 and the rate settles at 25 degrees per second, half the old rate, because the car is slow.

Second example: the same key at speed 10 while reversing. Today the angle still drops by 1 degree per step. Under the new lines the speed factor clamps to 1 and the dot product is negative, so the direction is -1. At full lock the yaw rises by 50 times 0.02, which is 1 degree per step. The nose swings right, as a reversing car steered left would.

When the keys are released, currentTurn does not snap to 0. It eases back at the same ramp, so the car finishes its turn over a quarter of a second at most. That is the intended smoothing. It also means some state now survives between steps, and that state has to be cleared wherever the car stops being driven normally. Otherwise a turn held at the moment a dialogue opens would carry on when it closes.

I put that clearing in one small helper, resetSteering, which sets currentTurn to 0 and turning to false. I place it beside lock and unlock. A public virtual method fits how every other method in the class is declared. It is called from three places. The first is a new else branch on the big condition in FixedUpdate, so whenever play is suspended, a menu is open or the car is kinematic, the steering is centred. The second is killTruck, outside its kinematic check, because a step that stops the car should not leave it steering even if the velocity write is skipped. The third is respawn, so a car put back on spawnPoint leaves pointing the way the spawn faces instead of finishing a turn it started before P was pressed.

An alternative the code suggests is to keep the discrete 1 degree but scale it by speed only. That fixes the twitch at low speed but not the abrupt start and stop, and it leaves turning and currentTurn dead. Another option is to drive the turn through angular velocity or torque on the rigidbody instead of writing eulerAngles. That is a larger change to how the car responds to collisions and to the kinematic lock. The present code deliberately rotates the transform, so I keep that mechanism and only change the amount.

The steering block now reads the velocity once into a local and stores its magnitude in currentSpeed before any thrust is applied. This matches the present behaviour, where the threshold check also runs before AddForce in the same step. The later speed cap still works on its own fresh read of the velocity, so nothing in the thrust, braking, stop-below-2 or cap logic changes. The new locals, travel, steerTarget, speedFactor, direction and angles, do not collide with the names velocity, force and stopSpeed declared further down in the same method.

Edge cases worth stating: with both keys held, A still wins, as today. With the car moving purely sideways the dot product is 0 and the direction stays 1. currentTurn compares exactly to 0 after easing back, because MoveTowards lands on its target, so the rotation is skipped entirely once the wheel is centred. Below a squared speed of 1, currentTurn still ramps with the key held but no rotation is applied. Pulling away with the key already held therefore gives an immediate turn once the threshold is passed, which seems right.

A test in a scene should pin down a few things. At steady speed above 8 with A held for half a second, the yaw rate should match roughly 1 degree per default step. At speed 4 it should be half that. Reversing with A held should increase the angle. Opening a dialogue mid-turn and closing it should not resume the turn. Pressing P while turning should leave currentTurn at 0.

@@ -26,11 +26,35 @@
 	public  String money = "0";
 	public  String recycle = "0";
 	public  String bottles = "0";
+	/// <summary>
+	/// Speed of the car read at the start of the last physics step, before any thrust.
+	/// </summary>
 	private  float currentSpeed;
 	private  float maxSpeed = 30;
-	private  float maxTurn = 20;
+	/// <summary>
+	/// Yaw rate in degrees per second at full steering lock and at or above fullTurnSpeed. With
+	/// the default physics step of 0.02 seconds this matches the old fixed 1 degree per step.
+	/// </summary>
+	private  float maxTurn = 50;
+	/// <summary>
+	/// True while a steering key was held during the last physics step.
+	/// </summary>
 	private  Boolean turning;
+	/// <summary>
+	/// Smoothed steering between -1 (full left) and 1 (full right); it eases toward the keys
+	/// instead of jumping, and back to 0 when they are released.
+	/// </summary>
 	private  float currentTurn;
+	/// <summary>
+	/// How much currentTurn may change per second, so a swing from 0 to full lock takes a
+	/// quarter of a second.
+	/// </summary>
+	private  float turnRamp = 4;
+	/// <summary>
+	/// Speed at which the full turn rate is reached; below it the rate shrinks in proportion,
+	/// so a crawling car turns gently.
+	/// </summary>
+	private  float fullTurnSpeed = 8;
 	/// <summary>
 	/// Thrust per second; it is multiplied by Time.deltaTime before being applied.
 	/// </summary>
@@ -149,28 +173,39 @@
 		if (canPlay && !menuOpened && !(vanGO.rigidbody.isKinematic))
 		{
 			turning = false;
+			// The keys set a steering target; currentTurn eases toward it at turnRamp per second
+			// and back to 0 when no key is held. A still takes priority over D.
+			float steerTarget = 0;
 			if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
 			{
-				// Turning needs the speed above 1, so the car can't spin in place; each physics
-				// step rotates the parent by 1 degree.
-				if (!(transform.parent.gameObject.rigidbody.velocity.sqrMagnitude <= 1))
-				{
-					Vector3 angles = transform.parent.gameObject.transform.eulerAngles;
-					angles.y = angles.y - 1;
-					transform.parent.gameObject.transform.eulerAngles = angles;
-				}
+				steerTarget = -1;
+				turning = true;
 			}
 			else
 			{
 				if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
 				{
-					if (!(transform.parent.gameObject.rigidbody.velocity.sqrMagnitude <= 1))
-					{
-						Vector3 angles = transform.parent.gameObject.transform.eulerAngles;
-						angles.y = angles.y + 1;
-						transform.parent.gameObject.transform.eulerAngles = angles;
-					}
+					steerTarget = 1;
+					turning = true;
 				}
+			}
+			currentTurn = Mathf.MoveTowards(currentTurn, steerTarget, turnRamp * Time.deltaTime);
+			Vector3 travel = transform.parent.gameObject.rigidbody.velocity;
+			currentSpeed = travel.magnitude;
+			// Turning still needs the speed above 1, so the car can't spin in place. Above that
+			// the yaw rate grows with speed up to maxTurn at fullTurnSpeed, and it is mirrored
+			// while the car rolls backwards so the nose swings the way a reversing car would.
+			if (!(travel.sqrMagnitude <= 1) && currentTurn != 0)
+			{
+				float speedFactor = Mathf.Clamp01(currentSpeed / fullTurnSpeed);
+				float direction = 1;
+				if (Vector3.Dot(transform.parent.gameObject.transform.forward, travel) < 0)
+				{
+					direction = -1;
+				}
+				Vector3 angles = transform.parent.gameObject.transform.eulerAngles;
+				angles.y = angles.y + currentTurn * maxTurn * speedFactor * direction * Time.deltaTime;
+				transform.parent.gameObject.transform.eulerAngles = angles;
 			}
 			int force = accel;
 			if (Input.GetAxis("Vertical") > 0)
@@ -214,6 +249,12 @@
 				transform.parent.gameObject.rigidbody.velocity = velocity.normalized * maxspeed;
 			}
 		}
+		else
+		{
+			// Locked, paused or behind a dialogue: the steering is centred so the car does not
+			// resume mid-turn once control returns.
+			resetSteering();
+		}
 	}
 	public virtual void killTruck ()
 	{
@@ -222,6 +263,8 @@
 		{
 			vanGO.rigidbody.velocity = Vector3.zero;
 		}
+		// The steering is centred even while locked, so a stopped car never restarts mid-turn.
+		resetSteering();
 	}
 	public virtual void unlock ()
 	{
@@ -231,6 +274,14 @@
 	public virtual void @lock ()
 	{
 		vanGO.rigidbody.isKinematic = true;
+	}
+	/// <summary>
+	/// Centres the steering at once, without easing, and clears the turning flag.
+	/// </summary>
+	public virtual void resetSteering ()
+	{
+		currentTurn = 0;
+		turning = false;
 	}
 	public virtual void respawn ()
 	{
@@ -239,6 +290,9 @@
 		GameObject.Find("jag").transform.position = GameObject.Find("spawnPoint").transform.position;
 		GameObject.Find("jag").transform.rotation = GameObject.Find("spawnPoint").transform.rotation;
 		GameObject.Find("jag").rigidbody.velocity = Vector3.zero;
+		// Steering held at the moment of the reset is dropped too, so the car leaves the spawn
+		// point facing the way it does.
+		resetSteering();
 		respawnMessage = true;
 	}
 	public virtual void OnGUI ()
